When a batch of medication entries is saved for a patient, the first entry whose state machine refuses the save ends the whole batch. Every entry after it is left unsaved, and the caller gets a shorter list with no hint of which entry was the problem. Code that uses the class directly should be able to ask for the rest of the batch to be saved anyway, and to be told the treatment ids of the entries that were refused. Callers that do not ask for this must keep today's stop-at-first-refusal behaviour, and existing calls must compile unchanged.

The saving loop asks the state machine provider for a machine per item and breaks out as soon as CanSave is false. The comment beside it says so plainly: later items are not saved and their ids are not returned. Nothing records which item caused the stop, so the public batch method simply loads whatever ids came back. A short result is the only sign that something went wrong.

That is a poor fit for a batch whose entries are separate medications. One entry that cannot be saved says little about the next one, yet its position in the input decides how many of the others survive. If it comes first, nothing is saved; if it comes last, everything else is. A caller that wants to keep the good entries has to compare input and output and submit the remainder again.

Take three entries with treatment ids A, B and C, where only B is refused. Under the present loop A is saved, B triggers the break, and C is never offered to a state machine. The private method returns one id, so one item is loaded. With the new option and an empty collection handed in, A and C are both saved, two ids come back, and the collection holds exactly B.

If A is the refused one instead, the present code returns no ids at all. With the option, B and C are saved and the collection holds A. When nothing is refused, both modes save all three and the collection stays empty, so a caller can test the collection for content instead of counting items.

I considered making the loop always continue. It would be shorter, but it changes what every current caller stores, and some may rely on the batch halting. The M25 processing code has its own wrapper for turning entries into items, used from several call sites, and it probably ends up in this method. A silent switch there deserves its own decision, so continuing has to be something a caller asks for.

The way to ask is the collection itself. A separate flag next to a list would allow odd combinations, such as continuing without any report, which hides refusals even better than today. One parameter, refusedTreatmentIds, ties the two together: a collection means carry on and report, null means stop as before. The caller owns the collection, ids are only appended, and it has to accept additions; a fixed-size array would throw at the first refusal.

I make this a second public overload rather than a new optional parameter on the existing method. The class implements an interface, and a method with a longer parameter list would no longer satisfy it, optional or not. The existing signature therefore stays and delegates with null. The new parameter has no default, so a call such as the one in the tests, with a tuple array, a patient id and false, can only bind to the old method. Offering the option through the interface is a separate step for whoever needs it there.

What to report needs some care. The VibItem is the object at hand when the refusal happens, but its group id is not a safe answer: when a new treatment is forced, the conversion probably gives the item a fresh one, which would mean nothing to the caller. The prescription still carries the TreatmentId taken from the entry, so I report that. Reaching it means knowing which prescription an item came from, which is why the loop becomes index based. The items are built from prescriptions with a plain Select and a ToList, so the indexes line up as long as the converter yields one item per pair in order. I write that expectation into the converter's summary, because the loop now depends on it.

Some things the option does not do. An empty patient id still makes the private method return null before any state machine is asked, so nothing is saved and nothing is reported; that is bad input, not a refusal, and the new summary says so. The treatment creation mentioned in the converter's summary also happens during conversion, so a refused entry can leave a treatment behind. That is already the case today, since the whole list is converted before the loop begins, and continuing does not make it worse.

If two entries in one batch carry the same treatment id, one may be saved and the other refused, and the id then shows up among the refused although an item for that treatment exists. I accept that: the id names a treatment, and the collection says that at least one entry for it was turned away. Two refused entries with the same id appear twice, which keeps the count of refusals honest.

The method for a single entry also goes through the shared private method. It passes a list of one and returns true only when at least one id comes back, so stopping and continuing amount to the same thing there. It passes null explicitly. I prefer that to a default value on the private parameter, since each caller then states which mode it wants. The header comment and the summaries need to mention the two modes as well, otherwise they would describe only the stopping one.

A test should build three entries with distinct ids and a state machine provider whose second machine refuses. With a list passed in, it should check that the first and third are saved and that the list holds only the second entry's id. The same setup without the list should save only the first, which pins the old behaviour. A further case with a forced new treatment should confirm that the reported id is the one from the entry and not a newly generated group id.

@@ -3,7 +3,9 @@
  * repository or built only in memory. On the saving path, each entry becomes a MultidoseResept
  * that carries its prescriber, questions and decoded prescription document.
  * ConvertMultidosePrescriptionsToVibItems turns these into VibItems and registers their treatment
- * groups, and each item is then saved through its state machine. CreateUnpersistedVibItem uses the
+ * groups, and each item is then saved through its state machine. A batch stops at the first item
+ * that is refused, unless the caller hands in a collection for the treatment ids of the refused
+ * entries. In that case the rest of the batch is still saved. CreateUnpersistedVibItem uses the
  * same MultidoseResept and prescription generator but fills a VibItem directly and saves nothing.
  * The role lookups GetM25Prescriber and GetM25InstitutedBy and the prescription-group rule in
  * GetPrescriptionTypeFromMultidoseResept are shared by both paths.
@@ -68,9 +70,28 @@
         /// <summary>
         /// In each tuple, Item2 is the setStatus flag passed to CreateMultidoseResept. The items
         /// are saved as one batch and the saved items are reloaded by id. With an empty input
-        /// nothing is saved and an empty list is returned.
+        /// nothing is saved and an empty list is returned. Saving stops at the first item that its
+        /// state machine refuses, so fewer items than entries can come back.
         /// </summary>
         public IEnumerable<VibItem> CreateVibItem(IEnumerable<Tuple<EnkeltoppforingLIB, bool>> items, Guid patientId, bool isLibAnsvarlig, bool forceNewTreatment = false)
+        {
+            return this.CreateVibItem(items, patientId, isLibAnsvarlig, forceNewTreatment, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but a refused item does not end the batch when
+        /// refusedTreatmentIds is given. The remaining items are still saved, and the treatment id
+        /// of each refused entry (its Id, parsed as a GUID) is added to the collection in input
+        /// order. Ids already in the collection are left alone. With null, saving stops at the
+        /// first refused item. An empty patient id saves nothing and reports nothing, because no
+        /// state machine is asked.
+        /// </summary>
+        public IEnumerable<VibItem> CreateVibItem(
+            IEnumerable<Tuple<EnkeltoppforingLIB, bool>> items,
+            Guid patientId,
+            bool isLibAnsvarlig,
+            bool forceNewTreatment,
+            ICollection<Guid> refusedTreatmentIds)
         {
             var mdResepts = new List<MultidoseResept>();
             // The pharmacy HerId is left empty here, so any ShouldBeIncludedInLib question added
@@ -83,7 +104,7 @@
             if (mdResepts.Any())
             {
                 var vibIds = this.SavePrescriptionsForPatientFromEnkeltoppforingVib(
-                    patientId, mdResepts, forceNewTreatment, isLibAnsvarlig);
+                    patientId, mdResepts, forceNewTreatment, isLibAnsvarlig, refusedTreatmentIds);
                 return this.vibItemRepository.LoadVibItemsByIds(vibIds);
             }
 
@@ -104,7 +125,8 @@
                 patientId,
                 new List<MultidoseResept> { this.CreateMultidoseResept(item, setStatus, string.Empty, utloperEnkeltoppforingLib) },
                 forceNewTreatment,
-                isLibAnsvarlig);
+                isLibAnsvarlig,
+                null);
             return ids != null && ids.Count() > 0;
         }
 
@@ -205,9 +227,11 @@
 
         /// <summary>
         /// Returns null rather than an empty list for a null or empty batch or an empty patient id.
-        /// Callers must handle both.
-        /// </summary>
-        private IEnumerable<Guid> SavePrescriptionsForPatientFromEnkeltoppforingVib(Guid patientId, List<MultidoseResept> prescriptions, bool forceNewTreatment, bool isLibAnsvarlig)
+        /// Callers must handle both. refusedTreatmentIds decides what a refused item leads to: with
+        /// null the batch ends there, otherwise the treatment id is added and saving goes on. Only
+        /// the ids of saved items are returned in either case.
+        /// </summary>
+        private IEnumerable<Guid> SavePrescriptionsForPatientFromEnkeltoppforingVib(Guid patientId, List<MultidoseResept> prescriptions, bool forceNewTreatment, bool isLibAnsvarlig, ICollection<Guid> refusedTreatmentIds)
         {
             if (prescriptions == null || !prescriptions.Any() || patientId == Guid.Empty)
                 return null;
@@ -217,15 +241,26 @@
             var items = this.ConvertMultidosePrescriptionsToVibItems(prescriptions.Select(x => new Tuple<Guid, MultidoseResept>(patientId, x)), isLibAnsvarlig, forceNewTreatment).ToList();
             var ids = new List<Guid>();
 
-            foreach (var item in items)
-            {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
                 var sm = this.stateMachineProvider.GetStateMachineForItem(item);
-                // The loop stops at the first item its state machine will not save. Later items in
-                // the batch are not saved and their ids are not returned. Example: with three
-                // items where the second is refused, only the first id comes back.
                 if (!sm.CanSave)
                 {
-                    break;
+                    // Without a collection to report to, the loop stops at the first item its
+                    // state machine will not save. Later items in the batch are not saved and
+                    // their ids are not returned. Example: with three items where the second is
+                    // refused, only the first id comes back.
+                    if (refusedTreatmentIds == null)
+                    {
+                        break;
+                    }
+
+                    // With a collection, the same example gives the first and third ids back. The
+                    // refused id is read from the prescription, because a forced new treatment
+                    // replaces the group id on the item with one the caller does not know.
+                    refusedTreatmentIds.Add(prescriptions[i].TreatmentId);
+                    continue;
                 }
 
                 // Items are saved with source M25 and the reason code OtherReason.
@@ -237,7 +272,9 @@
 
         /// <summary>
         /// A lazy iterator: each pair is converted only when enumerated. Every enumeration repeats
-        /// the patient lookup, the treatment creation and the new GUID generation.
+        /// the patient lookup, the treatment creation and the new GUID generation. Exactly one item
+        /// is yielded per pair, in input order. The saving loop relies on that to find the
+        /// prescription behind a refused item.
         /// </summary>
         private IEnumerable<VibItem> ConvertMultidosePrescriptionsToVibItems(IEnumerable<Tuple<Guid, MultidoseResept>> patientsAndMultidosePrescriptions, bool isLibAnsvarlig, bool forceNewTreatment = false)
         {
